The log checks in these tests depend on the time of day. If a run starts just before midnight and the check happens just after, the wrong day's log is looked for and the test fails with no hint of which files were there. Checks on the logging run's output are also uneven: only the first line is held to the full layout, and the file itself is never shown to sit in the user's folder. Make the log checks hold across midnight, say what was found when they fail, and hold all four lines and the file's location to what is promised.

The helper LogFile builds one file name from DateTime.Now, walks the temp folder and calls Single on the paths that end with that name and contain the assembly text. The clock is read when the test looks for the file, which is after the child process has finished. The child took its date earlier, while it was writing. Usually both moments fall on the same day, but nothing in the helper makes that so.

Take a run that starts at 23:59:59 on 2024-03-05, with the lookup two seconds later. The child leaves logs_2024-03-05.txt, the helper asks for logs_2024-03-06.txt, nothing matches and Single throws. The logging code has done nothing wrong. The message from Single says only that no element matches, so whoever reads the failure learns neither which name was wanted nor which files were on disk, and the finally block has deleted the folder by then.

The fix is to tell the helper when the run began. Each test that starts a child takes DateTime.Now just before ChildProcess.Run and passes it on, and the lookup goes through every day from that one up to today. In the example it tries both the fifth and the sixth, and finds the log of the fifth. On an ordinary day the loop has one turn and asks for the same name as now.

I could instead take the date once before the run and look only for that day, but that moves the problem: a child that starts before midnight and writes after it leaves a file for the next day. Accepting any file name that starts with logs_ would also get past midnight, but it would stop checking that the name carries the right date, which is something the present lookup does pin. The span of days keeps that check and widens it only as far as the run itself lasts.

A run across midnight can also leave two files for one assembly, if the logging code picks the name at each write, which I think is probable but have not confirmed. So the helper returns a list of paths, oldest day first, and the callers join the contents. The logging test gathers lines over all the files, and the other two places concatenate the text. With a single file, the joined result is exactly that file's content, so the checks on the text see what they see today.

Single also guards against a second log for the same assembly, and I do not want to lose that. The new helper allows at most one match per day and requires at least one match overall, so for a run within one day the rule is still exactly one. Both assertions carry a message: the first names the duplicates and the second lists every file under the temp folder. I leave the two matching conditions, EndsWith on the name and Contains on the assembly, as they are, because narrowing them could let a stray extra log go unnoticed. The directory listing is taken before today's date is read, so a file dated today cannot fall outside the span.

The second gap is in the line checks. The first of the four lines is matched against a full pattern of date, time, token and message. The other three are checked only with EndsWith. A line such as "garbage", a tab and " ERROR: disk full " passes now, although the comment above says each line holds a date and time, a token and a message. A helper that takes the expected message and the line applies the one pattern to all four. That garbage line then fails because the layout does not match, and the assertion prints it.

In the pattern the message is whatever follows the second tab and its space, and I compare it with Assert.Equal. That matters for the error lines, whose trailing spaces are part of the expected text: "ERROR: disk full " ends in one space and the two exception lines end in two. A missing or extra space is therefore still a failure, and so is anything unexpected between the token and the message. For the first line the check is the same as before, with hello_world as the message. I do not go further and compare the timestamp with the clock, since the pattern does not say whether day or month comes first.

The third gap is the location. The test asserts that the child's output mentions a path with LogTest and the user name in it, but the file is then found by the text LogTest alone. A program that prints the right path and writes somewhere else under a LogTest folder would pass. I keep the broad search, so a second log is still noticed, and then require each path found to contain the assembly folder followed by the user folder. The line logged before init goes to a different place, so this check does not apply to it and its own assertion stays.

The midnight case cannot be waited for, so the lookup needs a test of its own that needs no child process. It creates empty logs dated two days ago, yesterday and today, then asks for a run that started yesterday. The answer must be yesterday's and today's files in that order, without the oldest. It should also pin that asking for an assembly with no log fails, because an empty list would otherwise surface only as a puzzling mismatch later on. If midnight passes during this very test, the helper tries one more day, finds nothing for it and returns the same two files.

The opening comment speaks of LogFile finding today's log, which stops being true, so it has to describe the span of days and the layout check on each line. The database test changes only in how it finds and reads its log. Its three expected error texts stay as they are, and I do not apply the line layout there, because an exception message might contain line breaks and I would have to check that first.

@@ -1,9 +1,10 @@
 /*
  * Runs the Logging and DBConnection code in a child mono process whose working folder is a fresh
  * temp folder, then checks both the process output and the log files it left under that folder.
- * LogFile finds today's log for one assembly by walking the folder tree, and each test deletes its
- * temp folder in a finally block. The logging test pins the exact line layout: timestamp, a token,
- * then the message after tabs. The database test uses two connection strings that fail in
+ * LogFiles finds the logs of one assembly, for each day from the start of the run to today, by
+ * walking the folder tree, and each test deletes its temp folder in a finally block. The logging
+ * test pins the exact layout of every line: timestamp, a token, then the message after tabs.
+ * The database test uses two connection strings that fail in
  * different ways, so each error path is taken once.
  */
 using System;
@@ -26,14 +27,51 @@
             return dir;
         }
 
-        static string LogFile(string dir, string assembly)
+        static string[] LogFiles(string dir, string assembly, DateTime started)
         {
-            // The log name carries today's local date, so the file is looked up by name rather
-            // than built from a path.
-            string name = "logs_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-            // Single requires exactly one matching file; a second log for the same assembly, or
-            // none, fails the test.
-            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Single(f => f.EndsWith(name) && f.Contains(assembly));
+            // The log name carries the local date, so a run that passes midnight can leave a log
+            // for either day, or for both. They are returned oldest first.
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            string[] logs = new string[0];
+            DateTime today = DateTime.Today;
+            for (DateTime day = started.Date; day <= today; day = day.AddDays(1))
+            {
+                string name = "logs_" + day.ToString("yyyy-MM-dd") + ".txt";
+                string[] found = files.Where(f => f.EndsWith(name) && f.Contains(assembly)).ToArray();
+                // A second log for the same assembly and day fails the test, and so does none at all.
+                Assert.True(found.Length <= 1, "more than one " + name + " for " + assembly + ": " + string.Join(", ", found));
+                logs = logs.Concat(found).ToArray();
+            }
+            Assert.True(logs.Length > 0, "no log for " + assembly + " among: " + string.Join(", ", files));
+            return logs;
+        }
+
+        static void AssertLogLine(string message, string line)
+        {
+            // Each line holds a date and time, a tab, a non-space token, another tab, then the
+            // message, each field after the tab starting with a space.
+            Match match = Regex.Match(line, @"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\t \S+\t (.*)$");
+            Assert.True(match.Success, "not in the log line layout: " + line);
+            Assert.Equal(message, match.Groups[1].Value);
+        }
+
+        [Fact]
+        public void LogsOfARunThatPassesMidnightAreFoundOldestFirst()
+        {
+            string dir = TempDir();
+            try
+            {
+                DateTime today = DateTime.Today;
+                string folder = Path.Combine(dir, "LogTest");
+                Directory.CreateDirectory(folder);
+                string[] logs = new[] { 2, 1, 0 }.Select(back => Path.Combine(folder, "logs_" + today.AddDays(-back).ToString("yyyy-MM-dd") + ".txt")).ToArray();
+                foreach (string log in logs) File.WriteAllText(log, "");
+
+                // The run started yesterday, so the log of the day before that is not part of it.
+                Assert.Equal(logs.Skip(1), LogFiles(dir, "LogTest", today.AddDays(-1)));
+                Assert.ThrowsAny<Exception>(() => LogFiles(dir, "DbTest", today));
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
@@ -44,6 +82,7 @@
             {
                 // Passing dir as the working folder makes the relative logging folder land inside
                 // the temp folder, where it is deleted afterwards.
+                DateTime started = DateTime.Now;
                 string output = ChildProcess.Run("mono", ChildProcess.Runner + " log", dir);
                 Assert.Contains("before init False", output);   // logged, but LogMsg says the logs were not inited
                 Assert.Contains("msg True", output);
@@ -54,22 +93,24 @@
                 // that name with "/" separators before the assembly and user folders.
                 Assert.Contains(@"\\fileserver.example\Data\rxLogging\LogTest/" + Environment.UserName + "/", output);
 
-                string[] lines = File.ReadAllLines(LogFile(dir, "LogTest"));
+                string[] logs = LogFiles(dir, "LogTest", started);
+                // The file itself must be in the folder that the output names.
+                Assert.All(logs, f => Assert.Contains(@"rxLogging\LogTest/" + Environment.UserName + "/", f));
+                string[] lines = logs.SelectMany(f => File.ReadAllLines(f)).ToArray();
                 // Four messages were logged after init; the message logged before init goes to a
                 // different file, checked below.
                 Assert.Equal(4, lines.Length);
-                // Each line holds a date and time, a tab, a non-space token, another tab, then the
-                // message, each field after the tab starting with a space.
-                Assert.Matches(new Regex(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\t \S+\t hello_world$"), lines[0]);
-                // Error lines keep their trailing spaces, so EndsWith checks the exact text up to
-                // the last character.
-                Assert.EndsWith("\t ERROR: disk full ", lines[1]);
-                Assert.EndsWith("\t ERROR:  reading threw (InvalidOperationException): 'bad state'  ", lines[2]);
-                Assert.EndsWith("\t ERROR:  saving threw (IOException): 'no space'  ", lines[3]);
+                AssertLogLine("hello_world", lines[0]);
+                // Error lines keep their trailing spaces, so the messages are given up to the last
+                // character.
+                AssertLogLine("ERROR: disk full ", lines[1]);
+                AssertLogLine("ERROR:  reading threw (InvalidOperationException): 'bad state'  ", lines[2]);
+                AssertLogLine("ERROR:  saving threw (IOException): 'no space'  ", lines[3]);
                 // The line logged before init goes to a file directly under the base folder, not
                 // under an assembly folder, so the search uses the folder name followed by the
                 // separator.
-                Assert.EndsWith("\t before init", File.ReadAllText(LogFile(dir, @"rxLogging\" + Path.DirectorySeparatorChar)).Trim('\n'));
+                string[] early = LogFiles(dir, @"rxLogging\" + Path.DirectorySeparatorChar, started);
+                Assert.EndsWith("\t before init", string.Concat(early.Select(f => File.ReadAllText(f))).Trim('\n'));
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -80,6 +121,7 @@
             string dir = TempDir();
             try
             {
+                DateTime started = DateTime.Now;
                 // The first string has an unsupported keyword and fails on parsing. The second
                 // points at port 1 with a one-second timeout, so it fails on connecting and does
                 // not hang the test.
@@ -93,7 +135,7 @@
                 Assert.Equal(2, Regex.Matches(output, "state Closed").Count);
                 Assert.Equal(2, Regex.Matches(output, "messagebox Error: init").Count);
 
-                string log = File.ReadAllText(LogFile(dir, "DbTest"));
+                string log = string.Concat(LogFiles(dir, "DbTest", started).Select(f => File.ReadAllText(f)));
                 Assert.Contains("ERROR:  init threw (ArgumentException)", log);
                 Assert.Contains("ERROR:  init threw (SqlException)", log);
                 Assert.Contains("ERROR: Unrecognized DB Connection state.(Closed)", log);
